A chapter item in the faction battle chapter list decides between its "open" and "closed" look only when its chapter is assigned. If `FactionBattleUI.CurrentChapterID` changes later, the item keeps the old look, yet a click already acts on the new value. A chapter can look locked but open when clicked, or look open but show the not-open dialog. Assigning null leaves the previous chapter's labels and icons on screen, and clicking it then fails.

Wanted: an item that always looks the way a click will behave, and a cleared item that shows nothing and ignores clicks.

Today the `ChapterData` setter stores the value and calls `SetContent` only when it is non-null. `SetContent` fills the two label sets and decides visibility once. Each of six `SetActive` calls compares `chapterData.ID` with `FactionBattleUI.CurrentChapterID` at that moment, and then the head icons are set. After that the item never looks at `CurrentChapterID` again. `ItemOnClick` does look at it again, and its own comment says the test follows later changes to `CurrentChapterID`. So the display and the click can disagree, and nothing in the item reconciles them.

Here is an example. Take chapter ID 3 assigned while `CurrentChapterID` is 2. `bgClose` and the close labels are shown. If `CurrentChapterID` then becomes 3, the item still shows the closed background, but a click raises `Event_ItemOnClick(3)`. The reverse happens for the chapter that stops being current: it keeps looking open, and a click shows the "fb_chapter_not_open" dialog.

The second gap is the null case. The setter's comment admits that assigning null leaves the previous chapter's labels on screen. Say the item shows the texts for "fb_map_title_index_3" and "fb_map_title_3" and is then given null. The labels and icons stay. A click plays the button sound and then dereferences `chapterData.ID` on a null reference. Both problems share one root: what the item shows is not tied to the state that drives its behaviour.

I want one place that turns "is this chapter current?" into visibility. I also want a cheap way to notice when that answer may have changed. I split `SetContent` into two parts. The first writes the texts and icon IDs. The second, `ApplyOpenState`, computes `isOpen` once and hands it to a small `ShowState(showOpen, showClose)` helper that toggles `bgOpen`, `bgClose` and the four label objects. `ApplyOpenState` also records which `CurrentChapterID` it used in `appliedCurrentChapterID` and sets `hasAppliedState`. This removes the six repeated comparisons and gives the refresh path a single method to call.

For noticing changes, the code suggests two routes. One is to have the list owner call back into each item. The other is to let the item watch the value itself. `CurrentChapterID` is read as a static on `FactionBattleUI` and is probably a plain static field or property with no change event. I would have to touch the UI class to add one, and this change is confined to the item. So I add an `Update` that compares `appliedCurrentChapterID` with `FactionBattleUI.CurrentChapterID` and reapplies when they differ. That is one integer comparison per item per frame. The list holds a handful of chapters, so the cost is negligible. Because `Update` only runs while the item is active, an item hidden during the change catches up on its first active frame, so `OnEnable` needs no separate refresh.

`Update` only acts when `hasAppliedState` is true. That flag is set only by `ApplyOpenState`, which runs only with a non-null chapter. It is cleared when the item is cleared. So `Update` never touches `chapterData` while it is null, and it does nothing before the first assignment. `appliedCurrentChapterID` is stored as an int. `chapterData.ID` is passed to a `System.Action<int>` and compared directly with `CurrentChapterID`, so the latter is probably an int too. That still has to be confirmed by compiling.

For null, the setter now always calls `SetContent`, and `SetContent` routes a null chapter to `ClearContent`. That empties all four label texts with `string.Empty` and hides both sets through `ShowState(false, false)`. It hides both head icon objects and clears `hasAppliedState`. I hide the icons instead of assigning some head icon ID, because I do not know of an ID that means "none". Toggling the component's GameObject avoids inventing one. `HeadIconForScaleItem` is a serialized public field, so it is probably a MonoBehaviour with a `gameObject`. Because a later non-null assignment must undo this, `SetContent` now reactivates both icon objects before setting `HeadIconId`. Without that, an item reused after being cleared would come back without icons.

`ItemOnClick` gets an early return when `chapterData` is null, placed before the sound. A cleared item then behaves as inert rather than playing a press sound and throwing. The click logic itself stays as it was: the same comparison, the same event argument, the same dialog text and style. I rewrite its comment because the old wording only warned that the display and click could diverge, and now they agree. The file header comment also describes when the open set is chosen and says nothing about null, so it needs the same correction. The setter comment about stale labels becomes false and is replaced.

For non-null chapters, nothing a caller relies on changes. The caller that does `item.ChapterData = f` and wires `Event_ItemOnClick = ChapterItemOnClick` gets the same labels, the same icon IDs (20000 plus `Commander1` and `Commander2`) and the same initial open or closed choice. The only ordering difference is that visibility is now applied after the icons are set instead of before, which has no visible effect within one frame. `SetContent` stays public with the same signature. A caller that invoked it directly with a null chapter used to hit a null reference. It now gets a cleared item, which is the point of the task.

The new state is then re-applied as `CurrentChapterID` moves. In the example above, once `CurrentChapterID` becomes 3, the next `Update` sees 3 against the stored 2 and calls `ApplyOpenState`. That shows `bgOpen` and the open labels, hides the closed ones, and stores 3. A click then raises `Event_ItemOnClick(3)`, consistent with what is on screen. The former current chapter 2 flips to the closed set on the same frame.

Tests built on the chapter list already fetch the items with `GetComponent<FactionBattleChapterItem>()`, so new cases fit there. One case should assign a chapter, change `CurrentChapterID` to that chapter's ID, let a frame pass so `Update` runs, and assert that `bgOpen` is active and `bgClose` inactive. The reverse case should check that the previously current item switches to closed. Another should assign null to a filled item and assert that all four labels are empty and inactive, both backgrounds and both icon objects are inactive, and `ItemOnClick` neither throws nor raises the event. A last case should reassign a chapter after clearing and check that the icons are active again with the expected `HeadIconId`.

I leave `mask`, `LoadAtlas`, `OnDestroy` and the atlas provisioning in `Start` alone. None of them bears on how the open state is chosen or shown. The label keys and the localization lookups also stay exactly as they are, because other content depends on those strings.

@@ -1,9 +1,11 @@
 /*
  * Draws one chapter entry in the faction battle chapter list. Assigning ChapterData fills an
  * "open" and a "closed" set of labels from localization keys built from the chapter ID. Only the
- * set matching whether this is FactionBattleUI.CurrentChapterID is shown. Clicking raises
- * Event_ItemOnClick only for the current chapter and shows a not-open dialog otherwise. Start
- * hands the sprites to DynamicAtlasProvider for the Family atlas.
+ * set matching whether this is FactionBattleUI.CurrentChapterID is shown, and the choice is
+ * redone whenever CurrentChapterID changes while the item is active. Assigning null clears the
+ * item and hides both sets. Clicking raises Event_ItemOnClick only for the current chapter and
+ * shows a not-open dialog otherwise; a cleared item ignores clicks. Start hands the sprites to
+ * DynamicAtlasProvider for the Family atlas.
  */
 using UnityEngine;
 using SLGSanGuo.DataClass;
@@ -21,6 +23,11 @@
 	public HeadIconForScaleItem factionIcon2;
 	public GameObject mask;
 	
+	// CurrentChapterID value the open/closed visuals were last built for; only meaningful
+	// while hasAppliedState is true.
+	private int appliedCurrentChapterID;
+	private bool hasAppliedState;
+	
 	public UISprite[] dynamicSprites;
 	UISprite[] IDynamicSpritesProvider.DynamicSprites
 	{
@@ -36,12 +43,9 @@
 	    set 
 	    {
             chapterData = value;
-            // Assigning null stores null but leaves the labels from the previous chapter on
+            // Assigning null clears the item so nothing from the previous chapter stays on
             // screen.
-            if (chapterData != null)
-            {
-                SetContent();
-            }
+            SetContent();
 	    }
 	}
 	
@@ -52,8 +56,23 @@
 		DynamicAtlasProvider.Instance.ProvideAtlasForPrefab(DynamicAtlasEnum.Family, this.gameObject, this.dynamicSprites);
 	}
 	
+	void Update()
+	{
+		// Keep the open/closed visuals in step with the current chapter when it changes after
+		// this item was filled.
+		if (hasAppliedState && appliedCurrentChapterID != FactionBattleUI.CurrentChapterID)
+		{
+			ApplyOpenState();
+		}
+	}
+	
 	public void SetContent()
 	{
+		if (chapterData == null)
+		{
+			ClearContent();
+			return;
+		}
         // Keys are built from the chapter ID, e.g. ID 3 gives "fb_map_title_index_3" and
         // "fb_map_title_3".
         chapterIndexLabelOpen.text = TextManager.GetText(string.Format("fb_map_title_index_{0}", chapterData.ID));
@@ -62,22 +81,63 @@
 		chapterIndexLabelClose.text = TextManager.GetText(string.Format("fb_map_title_index_{0}", chapterData.ID));
 		chapterNameLabelClose.text = TextManager.GetText(string.Format("fb_map_title_{0}", chapterData.ID));
 		
-		bgOpen.SetActive(chapterData.ID == FactionBattleUI.CurrentChapterID);
-		bgClose.SetActive(chapterData.ID != FactionBattleUI.CurrentChapterID);
-		chapterIndexLabelOpen.gameObject.SetActive(chapterData.ID == FactionBattleUI.CurrentChapterID);
-		chapterNameLabelOpen.gameObject.SetActive(chapterData.ID == FactionBattleUI.CurrentChapterID);
-		chapterIndexLabelClose.gameObject.SetActive(chapterData.ID != FactionBattleUI.CurrentChapterID);
-		chapterNameLabelClose.gameObject.SetActive(chapterData.ID != FactionBattleUI.CurrentChapterID);
 		// Head icon IDs are 20000 plus the commander value, e.g. Commander1 = 5 gives 20005.
+		factionIcon1.gameObject.SetActive(true);
+		factionIcon2.gameObject.SetActive(true);
 		factionIcon1.HeadIconId = 20000 + chapterData.Commander1;
 		factionIcon2.HeadIconId = 20000 + chapterData.Commander2;
+		ApplyOpenState();
+	}
+	
+	/// <summary>
+	/// Shows the open or the closed set depending on whether the assigned chapter is
+	/// FactionBattleUI.CurrentChapterID, and remembers which value the choice was made for.
+	/// Requires ChapterData to be assigned.
+	/// </summary>
+	void ApplyOpenState()
+	{
+		bool isOpen = chapterData.ID == FactionBattleUI.CurrentChapterID;
+		ShowState(isOpen, !isOpen);
+		appliedCurrentChapterID = FactionBattleUI.CurrentChapterID;
+		hasAppliedState = true;
+	}
+	
+	void ShowState(bool showOpen, bool showClose)
+	{
+		bgOpen.SetActive(showOpen);
+		chapterIndexLabelOpen.gameObject.SetActive(showOpen);
+		chapterNameLabelOpen.gameObject.SetActive(showOpen);
+		bgClose.SetActive(showClose);
+		chapterIndexLabelClose.gameObject.SetActive(showClose);
+		chapterNameLabelClose.gameObject.SetActive(showClose);
+	}
+	
+	/// <summary>
+	/// Empties the labels and hides both sets and the head icons, so a cleared item shows
+	/// nothing of the chapter it displayed before.
+	/// </summary>
+	void ClearContent()
+	{
+		chapterIndexLabelOpen.text = string.Empty;
+		chapterNameLabelOpen.text = string.Empty;
+		chapterIndexLabelClose.text = string.Empty;
+		chapterNameLabelClose.text = string.Empty;
+		ShowState(false, false);
+		factionIcon1.gameObject.SetActive(false);
+		factionIcon2.gameObject.SetActive(false);
+		hasAppliedState = false;
 	}
 	
 	public void ItemOnClick()
 	{
+		// A cleared item has no chapter to open, so it ignores clicks.
+		if (chapterData == null)
+		{
+			return;
+		}
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-		// Requires ChapterData to have been assigned; the current-chapter test is repeated at
-		// click time, so it follows later changes to CurrentChapterID.
+		// The current-chapter test is repeated at click time; Update re-applies the visuals for
+		// the same value, so what is shown matches what a click does.
 		if (chapterData.ID == FactionBattleUI.CurrentChapterID)
 		{
 			if (Event_ItemOnClick != null)
